The evacuation roll call lists every contact sorted by name, and the only way to narrow it is the evacuated / not-evacuated filter. During a real evacuation a marshal has to find one person fast, by name or by badge code, and scrolling a long list is slow and error-prone. Add a free-text search that narrows the visible rows by name or code and works together with the existing filter. Provide a way to clear the search, and expose how many rows are currently shown. The evacuated and remaining totals must keep counting everyone.

Today the visible list, `EmployeeStates`, is a `FilteredSortedObservableCollection` built over `_employeeStates`. It uses `EmployeeSortComparer` to order rows by `FullName` and `EmployeeFilter` to choose which rows to show. `EmployeeFilter` simply forwards to `ContactFilterVisible`, which switches on `FilterMode`. `All` shows everything, `Evacuated` and `NotEvacuated` test the row's tick, and an unknown mode returns false. When `FilterMode` changes, its setter calls `_employeeStatesDisplay.ReapplyFilter()` so the visible rows follow. Nothing else narrows the list. Every `ContactState` already carries `Code` and `FullName`, but no input reaches them.

The need comes straight from what the screen is for. A marshal ticking people off a roll call needs to jump to "Smith" or to a badge code. All the data for that is already on each row. What is missing is a text input and a filter that uses it. Since `ContactFilterVisible` is the one place that decides visibility, the search belongs there as a second condition ANDed in front of the mode switch.

I am adding a public `SearchText` string property for the view to bind an entry to. Its setter follows the same pattern as `FilterMode`: it compares with `Equals`, stores the value, calls `NotifyPropertyChanged()` with no argument as every other property here does, and calls `ReapplyFilter()`. The one thing I must not do is parse the text inside the filter delegate. That delegate probably runs once per row on each filter pass, and possibly again whenever a row raises `PropertyChanged`. So the setter splits the text once into a private `_searchTerms` array, and the filter only reads that array. Null, empty or whitespace-only text becomes an empty array, which means "no search".

For matching I want each whitespace-separated word to appear somewhere in either `FullName` or `Code`, ignoring case. I could instead match the whole string as a single substring. That is simpler, but it fails for "smith john" against "John Smith". It also fails for a name fragment combined with a code fragment. Requiring every word to match narrows the list with each word typed, which is what a marshal expects from a search box. The comparison uses `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`, which is standard library and avoids allocating lower-cased copies of every name on every pass. Splitting uses `Split(new char[0], StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops runs of spaces, so "  bob   c3 " gives two terms.

Null fields need care. The comparer's comment already says a null `FullName` on the left throws. I am not changing sorting, but the new matching code must not add another way to fail. Both `FullName` and `Code` are null-checked before `IndexOf`, and a null field simply does not match. The helper also copies `_searchTerms` into a local before looping. The setter replaces the array reference instead of mutating it, so a filter pass that overlaps a new keystroke sees either the old terms or the new ones, never a half-built list.

Take three rows. "Alice Brown" has code "A12", "Bob Stone" has "B07" and "Carla Bobbins" has "C33", and the mode is `All`. Today all three are visible and nothing can change that short of switching the mode. With `SearchText` "bob", Alice is hidden, Bob Stone matches on his name, and Carla Bobbins matches because "Bobbins" contains "bob" ignoring case, so two rows show. With "bob c3", Bob Stone fails the second term: "c3" is in neither "Bob Stone" nor "B07". Carla passes, with "bob" in her name and "c3" in "C33", so one row shows. If the mode is then set to `Evacuated` and Carla is not ticked, nothing shows. The two conditions combine with AND.

The search check runs first in `ContactFilterVisible` and returns false early. The mode switch after it is unchanged, so the unknown-mode case still hides every row and the `All`, `Evacuated` and `NotEvacuated` outcomes are the same whenever the search is empty. With no text entered, visibility is exactly what it is today.

Clearing the search should be one tap and should not depend on the entry's own clear button, so I am adding a `ClearSearchCommand`. It is declared next to the two existing commands and created in the constructor in the same aligned style. It calls a small `DoClearSearch` that sets `SearchText` to null, which runs the setter and refreshes the list. The command has no can-execute logic. Clearing a search that is already null is harmless because the `Equals` check makes it a no-op.

With the list narrowed, the header totals no longer describe what is on screen. The doc on `UpdateTotals` says the totals count every row and ignore the filter, so they stay stable when `FilterMode` changes. That is correct for `TotalEvacuated` and `TotalRemaining`, and I am keeping it: a search must never make the building look emptier than it is. What the screen lacks is a count of the rows it is showing, so the user can tell "no match" apart from "list still loading". I am adding `TotalShown`, computed in the same loop in `UpdateTotals` by calling `ContactFilterVisible` on each row. It is written through a private setter that follows the same change-checked pattern as the other totals. The doc comment on `UpdateTotals` is rewritten to say that the two existing totals ignore filter and search while `TotalShown` honours both.

`TotalShown` has to be recomputed whenever anything that feeds `ContactFilterVisible` changes. It already follows tick changes, because `EmployeeStatePropertyChanged` calls `UpdateTotals` when `Evacuated` changes. Under the `Evacuated` filter, unticking a row therefore lowers the shown count straight away. It also follows adds and removes, because `UpdateEvacuationDisplayState` calls `UpdateTotals` at its end. It does not follow mode or text changes, so both the `FilterMode` setter and the `SearchText` setter now call `UpdateTotals()` after `ReapplyFilter()`. The comment in the `FilterMode` setter only says the display is filtered by `FilterMode`, which will no longer be the whole truth, so I am rewording it to cover both inputs.

Threading stays as it is. `UpdateTotals` already iterates `_employeeStates` outside the mutex, and the new count adds only reads of immutable `Code` and `FullName` plus the replaced-not-mutated term array. `SearchText` is set from the UI thread by binding, like `FilterMode`. Server updates replace rows by `ContactID` without touching `_searchTerms`, so a search survives the ten-second polling and any dispatch. A newly added row that matches appears, probably because the display collection applies its filter to added items as it does today for the mode filter.

Nothing callers rely on changes. `InitData`, the constructor signature, the existing commands and the existing totals keep their names and their values. `ActionSelectViewModel` pushes the page with `new EvacuationViewModel.InitData(this.Employee)`, and that still compiles and behaves the same. The view needs a search entry bound to `SearchText`, optionally a button bound to `ClearSearchCommand` and a label for `TotalShown`. That binding lives in the view, not in this model.

A test should pin down that each term must be found in either field, ignoring case and word order. With the rows above, "bob" gives two shown, "BOB c3" gives one, "stone bob" gives Bob Stone, and "zz" gives zero. `TotalEvacuated` and `TotalRemaining` should stay unchanged across all of those. The test should show that whitespace-only text and `ClearSearchCommand` both restore the full list. It should check that a row with a null `Code` is matched by name and never throws. Finally, it should check that under `NotEvacuated` plus a search, ticking a matching row lowers `TotalShown` by one.

@@ -219,6 +219,24 @@
       }
     }
 
+    private int _totalShown;
+
+    /// <summary>
+    /// Rows that pass both FilterMode and SearchText, i.e. the rows the list is currently showing.
+    /// </summary>
+    public int TotalShown
+    {
+      get => _totalShown;
+      private set
+      {
+        if (!Equals(_totalShown, value))
+        {
+          _totalShown = value;
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
     private readonly ObservableCollection<ContactState> _employeeStates     = new ObservableCollection<ContactState>();
     /// <summary>
     /// Taps land here first, under a lock on this list, so a tap never waits on a send that is in
@@ -247,18 +265,52 @@
         {
           _filterMode = value;
           NotifyPropertyChanged();
-          // The display copy is filtered by FilterMode, so changing the mode has to rebuild the
-          // visible rows.
+          // The display copy is filtered by FilterMode and SearchText, so changing the mode has to
+          // rebuild the visible rows and recount them.
           _employeeStatesDisplay.ReapplyFilter();
-        }
-      }
-    }
+          UpdateTotals();
+        }
+      }
+    }
+
+    private string _searchText;
+
+    /// <summary>
+    /// Narrows the visible rows to those whose name or code holds every word typed, ignoring case
+    /// and word order. Null, empty or blank text shows every row the FilterMode allows.
+    /// </summary>
+    public string SearchText
+    {
+      get => _searchText;
+      set
+      {
+        if (!Equals(_searchText, value))
+        {
+          _searchText = value;
+          // Split once here rather than for every row on every filter pass; the array is replaced,
+          // never changed, so a filter pass in progress sees either the old or the new words.
+          _searchTerms = string.IsNullOrWhiteSpace(value)
+            ? new string[0]
+            : value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+          NotifyPropertyChanged();
+          // Same as FilterMode: the visible rows and the shown count have to follow the new text.
+          _employeeStatesDisplay.ReapplyFilter();
+          UpdateTotals();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The words of SearchText; empty when there is nothing to match.
+    /// </summary>
+    private string[] _searchTerms = new string[0];
 
     private readonly FilteredSortedObservableCollection<ContactState> _employeeStatesDisplay;
     public FilteredSortedObservableCollection<ContactState> EmployeeStates => _employeeStatesDisplay;
 
     public Command StartStopEvacuationCommand { get; }
     public Command<ContactState> ToggleEvacuatedCommand { get; }
+    public Command ClearSearchCommand { get; }
 
     private bool _pageActive;
 
@@ -270,6 +322,7 @@
       _employeeStatesDisplay                 = new FilteredSortedObservableCollection<ContactState>(_employeeStates, EmployeeSortComparer, EmployeeFilter);
       StartStopEvacuationCommand             = new Command(DoStartStopEvacuation);
       ToggleEvacuatedCommand                 = new Command<ContactState>(DoToggleEvacuated);
+      ClearSearchCommand                     = new Command(DoClearSearch);
       // Subscribed before PopulateData adds rows, so every row gets its PropertyChanged hook for
       // the totals.
       _employeeStates.CollectionChanged     += EmployeeStates_CollectionChanged;
@@ -635,10 +688,18 @@
       UpdateTotals();
     }
 
+    /// <summary>
+    /// A row shows only when it matches the search and the FilterMode allows it.
+    /// </summary>
     private bool ContactFilterVisible(
       ContactState contact
     )
     {
+      if (!ContactMatchesSearch(contact))
+      {
+        return false;
+      }
+
       switch (FilterMode)
       {
         case FilterModeEnum.All:
@@ -657,12 +718,44 @@
     }
 
     /// <summary>
-    /// Counts every row, ignoring the filter, so the totals stay the same when FilterMode changes.
+    /// True when every search word is found in the name or the code, ignoring case. A null name or
+    /// code simply does not match. With no words every row matches.
+    /// </summary>
+    private bool ContactMatchesSearch(
+      ContactState contact
+    )
+    {
+      string[] laTerms = _searchTerms;
+
+      foreach (string lsTerm in laTerms)
+      {
+        bool lbInName = contact.FullName != null && contact.FullName.IndexOf(lsTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        bool lbInCode = contact.Code != null && contact.Code.IndexOf(lsTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        if (!lbInName && !lbInCode)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void DoClearSearch()
+    {
+      SearchText = null;
+    }
+
+    /// <summary>
+    /// Counts every row for the evacuated and remaining totals, ignoring the filter and the search,
+    /// so those stay the same when FilterMode or SearchText changes. TotalShown counts only the rows
+    /// that pass both, matching the visible list.
     /// </summary>
     private void UpdateTotals()
     {
       int lnEvacuated = 0;
       int lnRemaining = 0;
+      int lnShown     = 0;
 
       foreach (ContactState state in _employeeStates)
       {
@@ -673,11 +766,17 @@
         else
         {
           ++lnRemaining;
+        }
+
+        if (ContactFilterVisible(state))
+        {
+          ++lnShown;
         }
       }
 
       TotalEvacuated        = lnEvacuated;
       TotalRemaining        = lnRemaining;
+      TotalShown            = lnShown;
     }
   }
 }
